The connector design table repeats the same numbers by hand in several places. The four-match, T/L and five-match scores are written once for the match shape and again for the booster that shape creates. The rule that a booster is worth the same as its creating shape lives only in a comment, so changing one score can silently break it. The value 60 is also typed fourteen times for booster items. I want each score stated once, with booster points following from the shapes that create them. Any disagreement should fail loudly, and the generated configuration must stay the same as today.

Today `generateConfig` registers everything with literal calls. Six `addTiedMatchBoosters` calls pair each match shape with the booster it creates. Six `addPointsPreMatch` calls give those same shapes 120, 250 and 200. Four `addPointsPreBooster` calls give the created boosters 120, 200 and 250. Fourteen `addPointsPreBoosterItem` calls each pass 60. A comment above the booster points says each booster is worth the same as the shape that creates it. Nothing in the code enforces that. It holds only because someone typed matching numbers in two distant blocks.

That is the weakness I want to remove. The shape-to-booster mapping and the shape scores are two views of one fact, a shape with its booster and its points. The booster scores are a third view derived from the first two. Suppose someone raises the L-shape to 220 in `addPointsPreMatch`. `BOOSTER_BOMB_3x3` then stays at 200 in `addPointsPreBooster`, and the comment becomes false without any signal. The crossed four-match mapping makes this easier to get wrong. A horizontal four-match creates `BOOSTER_LINE_VER`, so the pairing is not obvious from the names.

I will describe each shape once, as a small rule that holds the mask, the booster and the points. The tied-booster registration and the per-shape points then both come from one table. Booster points no longer appear as literals. For each booster that should score, I look through the shape rules for every shape that creates it and take their points. If two shapes disagree, I throw. I also throw if no shape creates a listed booster. T and L both create the bomb, and both four-match shapes create a line booster, so the agreement check matters. The score constants sit at the top of the class, one per shape size, plus one for booster items.

The code suggests a shortcut. I could loop over the shape rules and call `addPointsPreBooster` for each rule's booster. That would register `BOOSTER_BOMB_3x3` and `BOOSTER_SUPER` twice each. The tables are meant to hold each key once, and a second registration may be rejected or may silently overwrite. So I keep an explicit list of boosters that score their own points, in today's order: `BOOSTER_LINE_HOR`, `BOOSTER_LINE_VER`, `BOOSTER_BOMB_3x3`, `BOOSTER_SUPER`. Each is called exactly once, and the list also states plainly which boosters score at all.

The booster items get the same treatment. The fourteen identical calls become an array walked in the same order, all using the one constant. The remark that `POWER_UP_SWAP` and `POWER_UP_SHUFFLE` are excluded moves next to that array, so it stays true. The combo boosters and the element points are untouched. They have no duplicated values to derive, and turning them into tables would add nothing.

Order needs care. Tied boosters are registered in the shape-table order, which matches today: five-match horizontal and vertical, four-match horizontal and vertical, T, then L. If the service scans tied boosters in registration order, as a list, that order is preserved. Per-shape points now follow the same table order, so the five-match entries come before the four-match ones rather than after. These are probably keyed lookups by mask, so the order should not matter. That is worth confirming in `ServiceConnectorDesigns` before relying on it. Booster-item and booster-point registration order stays exactly as it is.

Two examples check the derivation. For `BOOSTER_BOMB_3x3`, the T rule and the L rule both carry the T/L constant of 200. The helper finds two agreeing rules and returns 200, the value registered today. For `BOOSTER_LINE_HOR`, the only rule creating it is `MASK_MATCH4_VER` with the four-match constant of 120, so it gets 120, the same as today. If a maintainer later sets the T/L constant to 220, the shapes and the bomb all become 220 together. If they instead give the L rule its own 220, `generateConfig` throws with the booster's name. The current lines would have quietly kept the bomb at 200.

The new exception needs `System` for `InvalidOperationException`, so I add that import. The helper runs inside `generateConfig`, not during static initialisation. A broken table therefore surfaces as an ordinary exception from the call that `CoreConfigurator` already makes, `core.sConnectorDesigns = new JSGConnectorDesigns().generateConfig();`. There is no type-initialiser failure. The public surface stays a parameterless constructor and `generateConfig` returning a `ServiceConnectorDesigns`, so that caller compiles and gets the same content.

The nested rule class is private, and the arrays are private and static. They are built once and never mutated, because `readonly` fields hold the rule values. The mask, booster and element identifiers are used as typed values, the way the existing calls already pass them. Comparing boosters with `!=` and concatenating a booster into a message assumes `TypePower` is an enum, which its usage strongly suggests.

A test should build the configuration and check that every tied-booster pair, shape score, booster-item score and booster score equals the values the literal version produced. In particular, lines should score 120, the bomb 200, super 250 and each item 60. It should also assert, for every tied pair, that the booster's points equal the shape's points, which is exactly the invariant the comment claims.

@@ -5,6 +5,7 @@
  * booster. Each key or pair appears once in its table, and each combo pair is listed in one order
  * only.
  */
+using System;
 using m3core.v3.type;
 using m3core.v3.service;
 using m3core.v3.cmp;
@@ -14,6 +15,58 @@
 {
     public class JSGConnectorDesigns
     {
+        // Match-shape points rise with size: 120 for four in a row, 200 for a T or L, and 250
+        // for five. Each booster is worth the same as the match shape that creates it.
+        private const int POINTS_MATCH4 = 120;
+        private const int POINTS_MATCH_T_L = 200;
+        private const int POINTS_MATCH5 = 250;
+        private const int POINTS_BOOSTER_ITEM = 60;
+
+        private class ShapeRule
+        {
+            public readonly TypeMatchMask mask;
+            public readonly TypePower booster;
+            public readonly int points;
+
+            public ShapeRule(TypeMatchMask mask, TypePower booster, int points)
+            {
+                this.mask = mask;
+                this.booster = booster;
+                this.points = points;
+            }
+        }
+
+        // Each match shape, the booster it creates and its points, in registration order.
+        // Shape and result cross: a horizontal four-match creates a vertical line booster, and
+        // a vertical four-match creates a horizontal one. T and L shapes both give the 3x3 bomb.
+        private static readonly ShapeRule[] SHAPE_RULES =
+        {
+            new ShapeRule(TypeMatchMask.MASK_MATCH5_HOR, TypePower.BOOSTER_SUPER, POINTS_MATCH5),
+            new ShapeRule(TypeMatchMask.MASK_MATCH5_VER, TypePower.BOOSTER_SUPER, POINTS_MATCH5),
+            new ShapeRule(TypeMatchMask.MASK_MATCH4_HOR, TypePower.BOOSTER_LINE_VER, POINTS_MATCH4),
+            new ShapeRule(TypeMatchMask.MASK_MATCH4_VER, TypePower.BOOSTER_LINE_HOR, POINTS_MATCH4),
+            new ShapeRule(TypeMatchMask.MASK_T, TypePower.BOOSTER_BOMB_3x3, POINTS_MATCH_T_L),
+            new ShapeRule(TypeMatchMask.MASK_L, TypePower.BOOSTER_BOMB_3x3, POINTS_MATCH_T_L),
+        };
+
+        // Every listed booster item scores the same POINTS_BOOSTER_ITEM; POWER_UP_SWAP and
+        // POWER_UP_SHUFFLE are not among them.
+        private static readonly TypePower[] SCORED_BOOSTER_ITEMS =
+        {
+            TypePower.BOOSTER_BOMB_3x3, TypePower.BOOSTER_LINE_HOR, TypePower.BOOSTER_LINE_VER,
+            TypePower.COMBO_BOMB_5x6, TypePower.COMBO_BOMB_6x5, TypePower.COMBO_CROSS_LINE,
+            TypePower.COMBO_LINE_3_HOR, TypePower.COMBO_LINE_3_VER, TypePower.BOOSTER_SUPER,
+            TypePower.COMBO_SUPER_DUPER, TypePower.POWER_UP_LINE_HOR, TypePower.POWER_UP_LINE_VER,
+            TypePower.POWER_UP_AREA_3, TypePower.POWER_UP_REMOVE_ONE,
+        };
+
+        // Boosters that score points of their own, each priced from the shapes that create it.
+        private static readonly TypePower[] SCORED_BOOSTERS =
+        {
+            TypePower.BOOSTER_LINE_HOR, TypePower.BOOSTER_LINE_VER,
+            TypePower.BOOSTER_BOMB_3x3, TypePower.BOOSTER_SUPER,
+        };
+
         public JSGConnectorDesigns()
         {
         }
@@ -23,16 +76,10 @@
             var config = new ServiceConnectorDesigns();
 
             config.scoreFireworkBooster = 3000;
-            config.addTiedMatchBoosters(TypeMatchMask.MASK_MATCH5_HOR, TypePower.BOOSTER_SUPER);
-            config.addTiedMatchBoosters(TypeMatchMask.MASK_MATCH5_VER, TypePower.BOOSTER_SUPER);
-            // Shape and result cross: a horizontal four-match creates a vertical line booster, and
-            // a vertical four-match creates a horizontal one.
-            config.addTiedMatchBoosters(TypeMatchMask.MASK_MATCH4_HOR, TypePower.BOOSTER_LINE_VER);
-            config.addTiedMatchBoosters(TypeMatchMask.MASK_MATCH4_VER, TypePower.BOOSTER_LINE_HOR);
-
-            // T and L shapes both give the 3x3 bomb.
-            config.addTiedMatchBoosters(TypeMatchMask.MASK_T, TypePower.BOOSTER_BOMB_3x3);
-            config.addTiedMatchBoosters(TypeMatchMask.MASK_L, TypePower.BOOSTER_BOMB_3x3);
+            foreach (var rule in SHAPE_RULES)
+            {
+                config.addTiedMatchBoosters(rule.mask, rule.booster);
+            }
 
             // Two line boosters of any orientation combine into a cross line. A bomb with a line
             // gives a three-wide line in that line's direction.
@@ -49,14 +96,10 @@
             config.addComboBooster(TypePower.BOOSTER_SUPER, TypePower.BOOSTER_BOMB_3x3, TypePower.COMBO_SUPER_BOMB);
             config.addComboBooster(TypePower.BOOSTER_SUPER, TypePower.BOOSTER_SUPER, TypePower.COMBO_SUPER_DUPER);
 
-            // Match-shape points rise with size: 120 for four in a row, 200 for a T or L, and 250
-            // for five.
-            config.addPointsPreMatch(TypeMatchMask.MASK_MATCH4_HOR, 120);
-            config.addPointsPreMatch(TypeMatchMask.MASK_MATCH4_VER, 120);
-            config.addPointsPreMatch(TypeMatchMask.MASK_MATCH5_HOR, 250);
-            config.addPointsPreMatch(TypeMatchMask.MASK_MATCH5_VER, 250);
-            config.addPointsPreMatch(TypeMatchMask.MASK_T, 200);
-            config.addPointsPreMatch(TypeMatchMask.MASK_L, 200);
+            foreach (var rule in SHAPE_RULES)
+            {
+                config.addPointsPreMatch(rule.mask, rule.points);
+            }
 
             // A GRAB scores 500, which is 25 times a jewel's 20.
             config.addPointsPreProperty(TypeElement.JEWEL, 20);
@@ -64,32 +107,34 @@
             config.addPointsPreProperty(TypeElement.SUBSTRATE, 50);
             config.addPointsPreProperty(TypeElement.GRAB, 500);
 
-            // Every listed booster item scores the same 60 points; POWER_UP_SWAP and
-            // POWER_UP_SHUFFLE are not among them.
-            config.addPointsPreBoosterItem(TypePower.BOOSTER_BOMB_3x3, 60);
-            config.addPointsPreBoosterItem(TypePower.BOOSTER_LINE_HOR, 60);
-            config.addPointsPreBoosterItem(TypePower.BOOSTER_LINE_VER, 60);
-            config.addPointsPreBoosterItem(TypePower.COMBO_BOMB_5x6, 60);
-            config.addPointsPreBoosterItem(TypePower.COMBO_BOMB_6x5, 60);
-            config.addPointsPreBoosterItem(TypePower.COMBO_CROSS_LINE, 60);
-            config.addPointsPreBoosterItem(TypePower.COMBO_LINE_3_HOR, 60);
-            config.addPointsPreBoosterItem(TypePower.COMBO_LINE_3_VER, 60);
-            config.addPointsPreBoosterItem(TypePower.BOOSTER_SUPER, 60);
-            config.addPointsPreBoosterItem(TypePower.COMBO_SUPER_DUPER, 60);
-            config.addPointsPreBoosterItem(TypePower.POWER_UP_LINE_HOR, 60);
-            config.addPointsPreBoosterItem(TypePower.POWER_UP_LINE_VER, 60);
-            config.addPointsPreBoosterItem(TypePower.POWER_UP_AREA_3, 60);
-            config.addPointsPreBoosterItem(TypePower.POWER_UP_REMOVE_ONE, 60);
+            foreach (var item in SCORED_BOOSTER_ITEMS)
+            {
+                config.addPointsPreBoosterItem(item, POINTS_BOOSTER_ITEM);
+            }
 
-            // Each booster is worth the same as the match shape that creates it: 120 for a line
-            // (from a four-match), 200 for a bomb (from a T or L) and 250 for a super (from a
-            // five-match).
-            config.addPointsPreBooster(TypePower.BOOSTER_LINE_HOR, 120);
-            config.addPointsPreBooster(TypePower.BOOSTER_LINE_VER, 120);
-            config.addPointsPreBooster(TypePower.BOOSTER_BOMB_3x3, 200);
-            config.addPointsPreBooster(TypePower.BOOSTER_SUPER, 250);
+            // Each booster is worth the same as the match shape that creates it.
+            foreach (var booster in SCORED_BOOSTERS)
+            {
+                config.addPointsPreBooster(booster, pointsForBooster(booster));
+            }
 
             return config;
         }
+
+        private static int pointsForBooster(TypePower booster)
+        {
+            int points = -1;
+            foreach (var rule in SHAPE_RULES)
+            {
+                if (rule.booster != booster)
+                    continue;
+                if (points >= 0 && points != rule.points)
+                    throw new InvalidOperationException("Match shapes creating " + booster + " disagree on its points");
+                points = rule.points;
+            }
+            if (points < 0)
+                throw new InvalidOperationException("No match shape creates " + booster);
+            return points;
+        }
     }
 }
